The side menu of the role detail popup does not reliably match the relation it is given. A relation change that arrives before any menu button has been pressed throws after the menu is rebuilt. The highlight of a previous viewing can reappear on a button nobody pressed this time. The text below the buttons can describe a different relation than the buttons do. Please make buttons, text and highlight follow the relation passed in and the current viewing only, and describe the menu's actions, labels and availability in one place. Labels, order and availability rules must stay as they are.

The side menu is currently described twice. mText holds three rows of label strings and mMenuType holds three rows of actions, both picked by the relation cast to int, and the two only agree because their columns happen to line up. Most of the cells are repeats: row 1 differs from row 0 in the follow action, and row 2 differs in the blacklist action. The seventh column of mText is not a button at all but the text below the buttons.

CreateMenuPanel then adds a third, hidden description. It counts to seven and treats particular positions specially: 6 is the text, 3 is disabled when the Friend function is closed, and 4 is enabled only when the guild can invite and the Union function is open. Nothing there says that 3 means Private, and only a comment says that 4 means Invite; one has to look across at mMenuType to find out the former. Moving an entry would silently gate the wrong button.

The first real fault is in RefreshMenu. After rebuilding the panel it indexes mMenuButton with mMenuIndex unconditionally, and that field is -1 until the first OnMenu. The friend code calls RefreshMenu on the popup's instance with a relation, for example with SCommon.Relative.blacklist, so the call is driven from outside this class. If no button has been pressed in this popup yet, the menu is built correctly and then the array access at -1 throws into the friend code.

The second fault is the opposite case. OnDestoryUI drops the panel references but leaves mMenuIndex alone, and the instance probably survives closing since it is a singleton. Suppose someone presses Invite, which is index 4, and the popup then closes. On the next viewing mMenuIndex is still 4, so a relation change lights up Invite for a player on whom nothing has been pressed.

The third fault is the text at position 6. The buttons read their row from the relative parameter, while the text reads mPlayer.relative. Whether the friend code updates mPlayer before it calls RefreshMenu still has to be checked, but this class should not depend on that. Take a player whose stored relation is 0 and a refresh with relation 2: the buttons use row 2, so the last one is BlackRemove with RoleDetailText7, yet the text is RoleDetailText8 from row 0. With the parameter used throughout, the text becomes RoleDetailText10, which belongs with those buttons.

I could fix the three faults with three small touches: a check for -1, a reset, and a swapped argument. That would leave the parallel tables and the position numbers in place, and they are the reason the text and the buttons could drift apart to begin with. I prefer to give the menu one description and let the building code walk it.

So each line of the menu becomes a small MenuEntry holding the action and the string table key of its label, and GetMenuEntries returns the six entries for a relation. Relation 1 yields CancelFollow in place of Follow, relation 2 yields BlackRemove in place of BlackJoin, and everything else is written once. I considered keeping three full rows of entries, but that would repeat the four shared lines three times and hide the only two differences that matter.

Availability moves to IsMenuOpen, which is asked about a Menu value rather than a position. Private depends on the Friend function, Invite on CanInvite and the Union function, and all other actions are open. The conditions are the same as today. The builder only switches a button off when its action is closed; today Invite is also explicitly switched on, but the other buttons already rely on a fresh button being enabled, so that assignment carries nothing.

The text below the buttons needs its own key per relation, which is what mCaptionKey holds. It is created after the loop at the height the loop has reached. Starting at 188 and stepping by 65, six buttons end at -137 and the text lands at -202, exactly where it sits now. A relation outside 0 to 2 still fails with an index error, now at the text instead of the first button; I do not want to invent a menu for a value that has no meaning.

Labels are now looked up when the menu is built, whereas the mText initialiser looks them up once when the instance is constructed. The keys are the same, so the strings are the same for an unchanged table. The lookups are few and happen only on opening and on a relation change, so I see no reason to keep a copy.

For the highlight I add HighlightMenu, which hides the middle sprite of the previous button, stores the new index and shows the new one, touching a button only when the index lies inside the current list. OnMenu passes the pressed index, and RefreshMenu passes mMenuIndex back to itself so the freshly built button lights up. Before any press that index is -1, and the call leaves every button dark. Remembering the position rather than the action is deliberate: after following someone, position 1 turns from Follow into CancelFollow, and the highlight stays there as it does today.

The reset belongs in OnDestoryUI, beside the panel references that end with the same viewing, and the button list is emptied there too. The reset and the range check need each other. Resetting alone would send every refresh before a press into the -1 access, where a stale index currently hides it on later viewings. The guild code also calls DestoryUI from outside, so the state has to be cleared on the closing path itself and not only in the menu handlers. Clearing an already empty list is harmless.

The friend and blacklist cases each repeat the same switch back to the role panel, OnReturn has its own version, and PartnerDetail has the reverse. I fold these into ShowPartnerView, since they are the part of the menu handler that decides which view is shown. It keeps the check for a missing partner panel, because a player without a partner can still be followed or blacklisted. The requests themselves are sent before the view switches, as now. The Menu enum and the public MenuArgs struct keep their shape, because other code may use them.

A test should pin the entries for the three relations: the same six actions in the same order, with only the second and the last varying. It should refresh with relation 2 straight after opening and expect no exception and no highlighted button, then press Follow, refresh with relation 1 and expect position 1 to be lit as CancelFollow. Another case should press a button, close, reopen and refresh, expecting nothing lit. The last should refresh with a relation that differs from mPlayer.relative and compare the text with the key for the relation that was passed.

@@ -31,22 +31,22 @@
     /// Written by OnItemSelect from the item's package slot; no other method reads it.
     /// </summary>
     int mEquipIndex = -1;
-    FUIButton[] mMenuButton = new FUIButton[6];
-    /// <summary>
-    /// Index of the highlighted menu button; it stays -1 until the first OnMenu.
+    /// <summary>
+    /// Buttons of the current side menu in display order; CreateMenuPanel refills it on every
+    /// build.
+    /// </summary>
+    List<FUIButton> mMenuButton = new List<FUIButton>();
+    /// <summary>
+    /// Index of the highlighted menu button; it stays -1 until the first OnMenu of a viewing, and
+    /// OnDestoryUI puts it back to -1.
     /// </summary>
     int mMenuIndex = -1;
 
     /// <summary>
-    /// Rows are picked by the player's relation value cast to int, so that value must be 0, 1 or 2.
-    /// Columns 0 to 5 label the six menu buttons and column 6 is the trailing text label. Rows 0
-    /// and 1 differ only at column 1; row 2 differs from row 0 at columns 5 and 6.
-    /// </summary>
-    string[ ,] mText = new string [ 3, 7]{
-                {LSingleton<MCsv>.Instance.Str("Challenge"),LSingleton<MCsv>.Instance.Str("RoleDetailText1"),LSingleton<MCsv>.Instance.Str("RoleDetailText3"),LSingleton<MCsv>.Instance.Str("RoleDetailText4"),LSingleton<MCsv>.Instance.Str("RoleDetailText5"),LSingleton<MCsv>.Instance.Str("RoleDetailText6"),LSingleton<MCsv>.Instance.Str("RoleDetailText8")},
-                {LSingleton<MCsv>.Instance.Str("Challenge"),LSingleton<MCsv>.Instance.Str("RoleDetailText2"),LSingleton<MCsv>.Instance.Str("RoleDetailText3"),LSingleton<MCsv>.Instance.Str("RoleDetailText4"),LSingleton<MCsv>.Instance.Str("RoleDetailText5"),LSingleton<MCsv>.Instance.Str("RoleDetailText6"),LSingleton<MCsv>.Instance.Str("RoleDetailText9")},
-                {LSingleton<MCsv>.Instance.Str("Challenge"),LSingleton<MCsv>.Instance.Str("RoleDetailText1"),LSingleton<MCsv>.Instance.Str("RoleDetailText3"),LSingleton<MCsv>.Instance.Str("RoleDetailText4"),LSingleton<MCsv>.Instance.Str("RoleDetailText5"),LSingleton<MCsv>.Instance.Str("RoleDetailText7"),LSingleton<MCsv>.Instance.Str("RoleDetailText10")},
-               };
+    /// String table keys of the text below the menu buttons, picked by the relation value cast to
+    /// int, so that value must be 0, 1 or 2.
+    /// </summary>
+    string[] mCaptionKey = new string[3] { "RoleDetailText8", "RoleDetailText9", "RoleDetailText10" };
     public enum Menu
     {
         Unknow,
@@ -74,14 +74,62 @@
         }
     }
     /// <summary>
-    /// Same row indexing as mText, with one action per button column; row 1 swaps Follow for
-    /// CancelFollow and row 2 swaps BlackJoin for BlackRemove.
-    /// </summary>
-    Menu[ ,] mMenuType = new Menu[3,6]{
-                { Menu.Challenge, Menu.Follow,Menu.PartnerDetail,Menu.Private,Menu.Invite,Menu.BlackJoin},
-                { Menu.Challenge,Menu.CancelFollow,Menu.PartnerDetail,Menu.Private,Menu.Invite,Menu.BlackJoin},
-                { Menu.Challenge, Menu.Follow,Menu.PartnerDetail,Menu.Private,Menu.Invite,Menu.BlackRemove},
-               };
+    /// One button of the side menu: the action it triggers and the string table key of its label.
+    /// </summary>
+    struct MenuEntry
+    {
+        public Menu menu;
+        public string textKey;
+        public MenuEntry(Menu m, string key)
+        {
+            this.menu = m;
+            this.textKey = key;
+        }
+    }
+
+    /// <summary>
+    /// Lists the menu buttons from top to bottom for a relation. Relation 1 swaps Follow for
+    /// CancelFollow and relation 2 swaps BlackJoin for BlackRemove; the rest is always the same.
+    /// </summary>
+    private List<MenuEntry> GetMenuEntries(SCommon.Relative relative)
+    {
+        List<MenuEntry> entries = new List<MenuEntry>();
+        entries.Add(new MenuEntry(Menu.Challenge, "Challenge"));
+
+        if ((int)relative == 1)
+            entries.Add(new MenuEntry(Menu.CancelFollow, "RoleDetailText2"));
+        else
+            entries.Add(new MenuEntry(Menu.Follow, "RoleDetailText1"));
+
+        entries.Add(new MenuEntry(Menu.PartnerDetail, "RoleDetailText3"));
+        entries.Add(new MenuEntry(Menu.Private, "RoleDetailText4"));
+        entries.Add(new MenuEntry(Menu.Invite, "RoleDetailText5"));
+
+        if ((int)relative == 2)
+            entries.Add(new MenuEntry(Menu.BlackRemove, "RoleDetailText7"));
+        else
+            entries.Add(new MenuEntry(Menu.BlackJoin, "RoleDetailText6"));
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Tells whether a menu action can be used at the moment; the button of a closed action is
+    /// shown disabled.
+    /// </summary>
+    private bool IsMenuOpen(Menu menu)
+    {
+        switch (menu)
+        {
+            case Menu.Private:
+                return LSingleton<MTask>.Instance.FuncIsOpen(EFunction.Friend);
+            // Inviting needs both the guild's permission and the Union function.
+            case Menu.Invite:
+                return LSingleton<MGuild>.Instance.CanInvite() && LSingleton<MTask>.Instance.FuncIsOpen(EFunction.Union);
+            default:
+                return true;
+        }
+    }
 
     private void OnQuit(object obj, object args, object backargs)
     {
@@ -97,8 +145,18 @@
         if ((bool)backargs)
             return;
         // Partner's close button only switches back to the role view; the popup stays open.
-        mPartnerPanel.Active = false;
-        mRolePanel.Active = true;
+        ShowPartnerView(false);
+    }
+
+    /// <summary>
+    /// Switches between the partner view and the role view. The partner panel is missing when the
+    /// player has no partner.
+    /// </summary>
+    private void ShowPartnerView(bool show)
+    {
+        if (mPartnerPanel != null)
+            mPartnerPanel.Active = show;
+        mRolePanel.Active = !show;
     }
 
     protected override void OnCreateUI()
@@ -106,7 +164,7 @@
         mRootObj = FUITool.AddEmptyObject(this.Center, "root");
         CreateRolePanel();
         CreatePartnerPanel();
-        // Buttons and the trailing label both take their row from the player's current relation.
+        // Buttons and the text below them both follow the relation passed here.
         CreateMenuPanel(mPlayer.relative); 
         // CreatePartnerPanel leaves the field null when there is no partner, hence the check.
         if (mPartnerPanel != null)
@@ -411,41 +469,18 @@
         mMenuPanel.LocalPosition = new Vector3(415, -16);
         mMenuPanel.AddCollider();
 
-        // Buttons step down by 65 from y = 188 (188, 123, 58, -7, -72, -137); the text label at i
-        // = 6 lands at -202 and ends the loop before any button work.
+        // Buttons of an earlier build are gone with their panel.
+        mMenuButton.Clear();
+        List<MenuEntry> entries = GetMenuEntries(relative);
+
+        // Buttons step down by 65 from y = 188 (188, 123, 58, -7, -72, -137).
         float y_ = 188;
-        for (int i = 0; i < 7; ++i)
-        {
-            if (i == 6)
-            {
-                // This label's row comes from mPlayer.relative, while the buttons use the relative
-                // parameter.
-                new FUILabel(mMenuPanel.GameObj, mText[(int)mPlayer.relative,i], 11101310, new FVector2(0, y_), UIWidget.Pivot.TopLeft);
-                break;
-            }
-            else if (i == 3 && !LSingleton<MTask>.Instance.FuncIsOpen(EFunction.Friend))
-            {
-                mMenuButton[i] = new FUIButton(mMenuPanel.GameObj, 3058, 10042, mText[(int)relative, i], 11102315);
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            MenuEntry entry = entries[i];
+            mMenuButton.Add(new FUIButton(mMenuPanel.GameObj, 3058, 10042, LSingleton<MCsv>.Instance.Str(entry.textKey), 11102315));
+            if (!IsMenuOpen(entry.menu))
                 mMenuButton[i].Enable = false;
-            }            
-            else if(i==4)
-            {
-                mMenuButton[i] = new FUIButton(mMenuPanel.GameObj, 3058, 10042, mText[(int)relative, i], 11102315);
-                // The invite button is enabled only when the guild allows inviting and the Union
-                // function is open.
-                if (LSingleton<MGuild>.Instance.CanInvite() && LSingleton<MTask>.Instance.FuncIsOpen(EFunction.Union))
-                {
-                    mMenuButton[i].Enable = true;
-                }
-                else
-                {
-                    mMenuButton[i].Enable = false;
-                }
-            }
-            else
-            {
-                mMenuButton[i] = new FUIButton(mMenuPanel.GameObj, 3058, 10042, mText[(int)relative, i], 11102315);
-            }
             mMenuButton[i].BackSprite.LocalScal = new Vector3(196, 62);
             mMenuButton[i].BackSprite.Type = UISprite.Type.Sliced;
             mMenuButton[i].MiddleSprite.LocalScal = new Vector3(196, 62);
@@ -455,9 +490,13 @@
             // Collider is narrowed to 185×60 and shifted 5 left, keeping its z center.
             mMenuButton[i].BoxCollider.size = new Vector3(185, 60, 0);
             mMenuButton[i].BoxCollider.center = new Vector3(-5, 0, mMenuButton[i].BoxCollider.center.z);
-            mMenuButton[i].AddEvent(FEventType.OnPress, OnMenu,new MenuArgs(mMenuType[(int)relative,i],i));
+            mMenuButton[i].AddEvent(FEventType.OnPress, OnMenu, new MenuArgs(entry.menu, i));
             y_ -= 65;
         }
+
+        // The text takes the next step below the last button, at -202 for six buttons, and uses
+        // the same relation as the buttons.
+        new FUILabel(mMenuPanel.GameObj, LSingleton<MCsv>.Instance.Str(mCaptionKey[(int)relative]), 11101310, new FVector2(0, y_), UIWidget.Pivot.TopLeft);
     }
     /// <summary>
     /// Rebuilds the menu for a new relation, e.g. after a follow or blacklist change, and does
@@ -470,9 +509,24 @@
         if(mMenuPanel != null)
             GameObject.DestroyImmediate(mMenuPanel.GameObj);
         CreateMenuPanel(relative);
-        // Re-highlights the last pressed button; this needs mMenuIndex to have been set by OnMenu,
-        // since indexing with -1 throws.
-        mMenuButton[mMenuIndex].MiddleSprite.Active = true;
+        // Re-highlights the last pressed button; before the first press no button lights up.
+        HighlightMenu(mMenuIndex);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the button at index and remembers it. An index without a button,
+    /// such as -1, leaves the whole menu dark.
+    /// </summary>
+    private void HighlightMenu(int index)
+    {
+        // The previous button's middle sprite is hidden before the new one is shown.
+        if (mMenuIndex >= 0 && mMenuIndex < mMenuButton.Count)
+            mMenuButton[mMenuIndex].MiddleSprite.Active = false;
+
+        mMenuIndex = index;
+
+        if (mMenuIndex >= 0 && mMenuIndex < mMenuButton.Count)
+            mMenuButton[mMenuIndex].MiddleSprite.Active = true;
     }
 
     private void OnItemSelect(object obj, object args, object backargs)
@@ -495,29 +549,18 @@
         if (!(bool)backargs)
             return;
         MenuArgs _args = (MenuArgs)args;
-        // Moves the highlight: the previous button's middle sprite is hidden before the new one is
-        // shown.
-        if (mMenuIndex != -1)
-        {
-            mMenuButton[mMenuIndex].MiddleSprite.Active = false;
-        }
-        mMenuIndex = _args.index;
-        mMenuButton[mMenuIndex].MiddleSprite.Active = true;
+        HighlightMenu(_args.index);
         switch (_args.menu)
         {
             // Friend and blacklist actions send their request and return to the role view; the
             // menu itself is rebuilt only if something calls RefreshMenu.
             case Menu.Follow:
                 LSingleton<CFriend>.Instance.JoinFriend(mPlayer.id);
-                if (mPartnerPanel != null)
-                    mPartnerPanel.Active = false;
-                mRolePanel.Active = true;
+                ShowPartnerView(false);
                 break;
             case Menu.CancelFollow:
                 LSingleton<CFriend>.Instance.RemoveFriend(mPlayer.id);
-                if (mPartnerPanel != null)
-                    mPartnerPanel.Active = false;
-                mRolePanel.Active = true;
+                ShowPartnerView(false);
                 break;
             case Menu.PartnerDetail:
                 if (mPlayer.partner == null)
@@ -525,9 +568,7 @@
                     LSingleton<UIErrorTips>.Instance.CreateMessageWindow(LSingleton<MCsv>.Instance.Str("RoleDetailText11"), true, 1.5f);
                     break;
                 }
-                if (mPartnerPanel != null)
-                    mPartnerPanel.Active = true;
-                mRolePanel.Active = false;
+                ShowPartnerView(true);
                 break;
             case Menu.Private:            
                 LSingleton<CChat>.Instance.TalkTo(mPlayer.id, mPlayer.nick, mPlayer.vipbadgeLv);
@@ -539,15 +580,11 @@
                 break;
             case Menu.BlackJoin:
                 LSingleton<CFriend>.Instance.JoinBlack(mPlayer.id);
-                if (mPartnerPanel != null)
-                    mPartnerPanel.Active = false;
-                mRolePanel.Active = true;
+                ShowPartnerView(false);
                 break;
             case Menu.BlackRemove:
                 LSingleton<CFriend>.Instance.RemoveBlack(mPlayer.id);
-                if (mPartnerPanel != null)
-                    mPartnerPanel.Active = false;
-                mRolePanel.Active = true;
+                ShowPartnerView(false);
                 break;
             // Checks run in order: target offline, own level below 15, target level below 15,
             // challenge cooldown, then challenging oneself. Each failure shows its message only
@@ -618,6 +655,10 @@
         mRolePanel = null;
         mPartnerPanel = null;
         mMenuPanel = null;
+
+        // The highlight belongs to one viewing; the next player starts with no button pressed.
+        mMenuButton.Clear();
+        mMenuIndex = -1;
     }
     protected override void BeforeDestoryUI()
     {
